The awaitable color animations (background, text and border color) give no way to tell whether an animation ran to its end or was cancelled. This happens, for example, when another color animation on the same property of the same view replaces it. The task completes the same way in both cases, so a caller that chains color changes cannot tell whether the view actually reached the target color. The awaitable helpers should report that outcome, following the convention Xamarin.Forms uses for its own awaitable animations: true means cancelled. Code that only awaits them must keep working unchanged.

Every async color helper ends in AnimateAsync. That method creates a TaskCompletionSource<bool>, commits the animation, and completes the source from the finished callback with a hard-coded true. The callback's second argument, named b, is the flag Xamarin.Forms passes to say whether the animation was aborted, and the code drops it. The doc comment says so plainly. The public return types are all plain Task, so the constant true cannot be read without a cast. To a caller, a finished animation and a cancelled one look exactly alike.

Cancellation is not rare here. The comment in ColorTo explains that starting an animation under the same name on the same element aborts the one already running. Every helper uses the property name as that handle. So BackgroundColorToAsync followed shortly by BackgroundColorTo on the same view cancels the first one, and its task still completes as if nothing had happened. A caller running a sequence such as "fade to red, then fade the text to white" cannot stop the sequence when an earlier step was superseded. The view is then left at some midway color.

Xamarin.Forms already has a convention for this. Its own awaitable animations return Task<bool>, and the result is true when the animation was cancelled. I will follow that convention rather than invent an inverted "completed" flag, so the result reads the same as for the framework's animations. AnimateAsync becomes Task<bool> and passes the callback's flag straight through to SetResult. ColorToAsync becomes Task<bool> and returns what AnimateAsync returns. The four public async helpers for background, label text, button text and button border become async Task<bool> and return the awaited result.

I considered adding a separate cancellation query or an out-of-band event. That would need state kept per element and per property name, which this static class has none of, and it would race with the animation's own completion. The information already arrives in the finished callback at the right moment, so carrying it in the task result is the smallest and most natural fit.

Compatibility holds at the source level. Task<bool> derives from Task, so any caller that awaits these methods or stores them as a Task still compiles and behaves the same. Parameters, defaults, the 16 ms frame interval, the linear easing fallback and the interpolation are all unchanged. The synchronous ColorTo and its public wrappers are untouched, because they return nothing and have no outcome to report. Existing compiled assemblies would need a rebuild, since the return types change. Within this one program that is acceptable.

The comments have to match. The header currently says ColorToAsync returns a task that completes when the animation finishes, which stays true but is now incomplete. I will add what the result means. The summary on AnimateAsync currently says the bool argument is ignored and the result is always true. That becomes false, so I rewrite it to say the flag is forwarded. I also give ColorToAsync a short summary, because it is public and is now the documented source of the result.

Two examples. First, BackgroundColorToAsync from white to black with the default 250 ms length, left alone. Today the task completes and its hidden result is true. With the new code it completes with false, meaning not cancelled. Second, the same call, but BackgroundColorTo(Color.Red) runs about 100 ms in. Today the first task also completes with true, which cannot be told apart from the first case. With the new code it completes with true, and the awaiting caller can skip the follow-up steps.

A test should pin down both outcomes. An uninterrupted TextColorToAsync on a Label must yield false. A BorderColorToAsync on a Button that is superseded by a BorderColorTo on the same button must yield true. Because the helpers share the property name as the handle, a TextColorToAsync and a BackgroundColorToAsync running together on one view must both yield false. They use different names, so neither aborts the other. Awaiting the result without reading it must still work as before.

@@ -3,7 +3,9 @@
  * Each public helper reads the property's present value, supplies a setter lambda and uses the
  * property name as the animation handle. It then hands off to ColorTo, which starts the animation
  * and returns at once, or to ColorToAsync, which returns a task that completes when the animation
- * finishes. Both default to a 250 ms length and linear easing.
+ * finishes. That task's result is true if the animation was cancelled, for instance by another
+ * animation started under the same name, and false if it ran to its end. Both default to a 250 ms
+ * length and linear easing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,9 @@
 			element.ColorTo(nameof(element.BackgroundColor), element.BackgroundColor, color, c => element.BackgroundColor = c, length, easing);
 		}
 
-		public static async Task BackgroundColorToAsync(this VisualElement element, Color color, uint length = 250, Easing easing = null)
+		public static async Task<bool> BackgroundColorToAsync(this VisualElement element, Color color, uint length = 250, Easing easing = null)
 		{
-			await element.ColorToAsync(nameof(element.BackgroundColor), element.BackgroundColor, color, c => element.BackgroundColor = c, length, easing);
+			return await element.ColorToAsync(nameof(element.BackgroundColor), element.BackgroundColor, color, c => element.BackgroundColor = c, length, easing);
 		}
 
 		public static void TextColorTo(this Label label, Color color, uint length = 250, Easing easing = null)
@@ -28,9 +30,9 @@
 			label.ColorTo(nameof(label.TextColor), label.TextColor, color, c => label.TextColor = c, length, easing);
 		}
 
-		public static async Task TextColorToAsync(this Label label, Color color, uint length = 250, Easing easing = null)
+		public static async Task<bool> TextColorToAsync(this Label label, Color color, uint length = 250, Easing easing = null)
 		{
-			await label.ColorToAsync(nameof(label.TextColor), label.TextColor, color, c => label.TextColor = c, length, easing);
+			return await label.ColorToAsync(nameof(label.TextColor), label.TextColor, color, c => label.TextColor = c, length, easing);
 		}
 
 		public static void TextColorTo(this Button button, Color color, uint length = 250, Easing easing = null)
@@ -38,9 +40,9 @@
 			button.ColorTo(nameof(button.TextColor), button.TextColor, color, c => button.TextColor = c, length, easing);
 		}
 
-		public static async Task TextColorToAsync(this Button button, Color color, uint length = 250, Easing easing = null)
+		public static async Task<bool> TextColorToAsync(this Button button, Color color, uint length = 250, Easing easing = null)
 		{
-			await button.ColorToAsync(nameof(button.TextColor), button.TextColor, color, c => button.TextColor = c, length, easing);
+			return await button.ColorToAsync(nameof(button.TextColor), button.TextColor, color, c => button.TextColor = c, length, easing);
 		}
 
 		public static void BorderColorTo(this Button button, Color color, uint length = 250, Easing easing = null)
@@ -48,9 +50,9 @@
 			button.ColorTo(nameof(button.BorderColor), button.BorderColor, color, c => button.BorderColor = c, length, easing);
 		}
 
-		public static async Task BorderColorToAsync(this Button button, Color color, uint length = 250, Easing easing = null)
+		public static async Task<bool> BorderColorToAsync(this Button button, Color color, uint length = 250, Easing easing = null)
 		{
-			await button.ColorToAsync(nameof(button.BorderColor), button.BorderColor, color, c => button.BorderColor = c, length, easing);
+			return await button.ColorToAsync(nameof(button.BorderColor), button.BorderColor, color, c => button.BorderColor = c, length, easing);
 		}
 
 		/// <summary>
@@ -81,7 +83,11 @@
 			element.Animate(propertyName, animation, 16, length, easing);
 		}
 
-		public static Task ColorToAsync<TElement>(this TElement element, string propertyName, Color fromColor, Color toColor, Action<Color> setColor, uint length, Easing easing = null) where TElement : VisualElement
+		/// <summary>
+		/// Animates from fromColor to toColor under propertyName and returns a task whose result is
+		/// true if the animation was cancelled before reaching toColor and false if it completed.
+		/// </summary>
+		public static Task<bool> ColorToAsync<TElement>(this TElement element, string propertyName, Color fromColor, Color toColor, Action<Color> setColor, uint length, Easing easing = null) where TElement : VisualElement
 		{
 			easing = easing ?? Easing.Linear;
 
@@ -104,13 +110,13 @@
 		}
 
 		/// <summary>
-		/// Wraps Commit in a task: the finished callback completes the task with true whether the
-		/// animation ran to its end or was cancelled, because its bool argument is ignored.
+		/// Wraps Commit in a task: the finished callback completes the task with its bool argument,
+		/// so the result is true when the animation was cancelled and false when it ran to its end.
 		/// </summary>
-		public static Task AnimateAsync(this VisualElement element, string name, Animation animation, uint length, Easing easing = null)
+		public static Task<bool> AnimateAsync(this VisualElement element, string name, Animation animation, uint length, Easing easing = null)
 		{
 			var taskCompletionSource = new TaskCompletionSource<bool>();
-			animation.Commit(element, name, 16, length, easing, (d, b) => taskCompletionSource.SetResult(true));
+			animation.Commit(element, name, 16, length, easing, (d, cancelled) => taskCompletionSource.SetResult(cancelled));
 
 			return taskCompletionSource.Task;
 		}
